The score-file test covers a missing Score.dat and a three-byte one, but not an empty Score.dat. An empty file is the likeliest result of a crash or full disk during a save. The test should also check that a zero-length Score.dat shows the load-failure message once, falls back to the defaults, and writes them back so the next load is quiet.

AMissingOrDamagedScoreFileGivesTheDefaults switches the working directory to a fresh one. It checks that a first LoadORCreate shows no message and writes Score.dat. It then overwrites the file with the three bytes 1, 2, 3 and checks three things. The damaged load shows exactly "fail to load Score.dat". A second load is silent. Both results carry Reimu's Extra history with zero starts and zero play time, and a first score entry of 1000000. The one damaged case is a short, non-empty file.

A zero-length file is a different input. A reader that checks only File.Exists, or that trips on end-of-stream before it gets to the content, may act differently on it than on three bytes. It might throw something the loader does not catch, or return null without showing the message. A save cut short is at least as likely to leave nothing as to leave a few bytes. So the empty file deserves the same guarantees: one message, usable defaults, and the defaults written back.

I do not want a second test method that repeats the directory switch and the try/finally. Instead I run the existing damaged-file steps over a small set of contents: the current three bytes and an empty array. Each round writes its content to Score.dat and expects the message list from the damaged load to be exactly { "fail to load Score.dat" }. It expects the following load to give an empty list, and both returned objects to pass the same Reimu/Extra and score check. The three-byte case keeps every assertion it has today, so no check becomes looser. The file's opening comment lists what the third test does, so it must name both damaged shapes as well as the missing file.

The order matters. The empty round runs after the three-byte round, so it starts from a Score.dat that holds valid defaults and then truncates it to nothing. That rules out passing by accident on a file left over from the round before. The silent second load in each round shows that the damaged load really wrote readable defaults. If the empty case returned defaults but left the zero-length file in place, the second Watch would catch the message again and fail. I keep damaged and next local to each round, so a null from the empty case cannot hide behind an object left over from the three-byte round.

Examples: with bytes 1, 2, 3 the present and new test both expect { "fail to load Score.dat" }, then an empty list, then { 0, 0, 1000000 } from both objects. With an empty Score.dat, nothing is checked today. With the new round, the test expects the same message list, an empty list on reload, and { 0, 0, 1000000 } again. The loader probably handles this already through the same failure path, but the test will now hold it to that.

@@ -4,7 +4,7 @@
  * inside the play and asserted only after it returns. The first test plays and saves a replay,
  * then plays it back fast to the same tick and checks Player Data. The second plants a three-byte
  * file as slot 01 in a fresh directory. The third calls PlayerData_Touhou.LoadORCreate directly,
- * with the working directory switched.
+ * with the working directory switched, on a missing, a three-byte and an empty Score.dat.
  */
 using System;
 using System.Collections.Generic;
@@ -126,18 +126,22 @@
                 // Missing: the defaults, written; damaged: the message, then the defaults, written again.
                 Assert.Empty(MessageBoxes.Watch(() => PlayerData_Touhou.LoadORCreate()));
                 Assert.True(File.Exists("Score.dat"));
-                File.WriteAllBytes("Score.dat", new byte[] { 1, 2, 3 });
-                PlayerData_Touhou damaged = null, next = null;
-                // Only the damaged load shows the message, and it still returns data.
-                Assert.Equal(new[] { "fail to load Score.dat" }, MessageBoxes.Watch(() => damaged = PlayerData_Touhou.LoadORCreate()));
-                // The defaults written by the damaged load are read back with no message.
-                Assert.Empty(MessageBoxes.Watch(() => next = PlayerData_Touhou.LoadORCreate()));
-                foreach (PlayerData_Touhou data in new[] { damaged, next })
+                // Damaged as three bytes, then as an empty file over the defaults just written back.
+                foreach (byte[] content in new[] { new byte[] { 1, 2, 3 }, new byte[0] })
                 {
-                    ClearHistory clear = data.C_History.Find(h => h.MyPlaneFullName == "Reimu" && h.Rank == DifficultLevel.Extra);
-                    // Both loads must give Reimu's Extra history with no starts and no play time,
-                    // and a first score entry of 1000000.
-                    Assert.Equal(new long[] { 0, 0, 1000000 }, new long[] { clear.StartTimes, clear.PlayingTime, data.S_History[0].Score });
+                    File.WriteAllBytes("Score.dat", content);
+                    PlayerData_Touhou damaged = null, next = null;
+                    // Only the damaged load shows the message, and it still returns data.
+                    Assert.Equal(new[] { "fail to load Score.dat" }, MessageBoxes.Watch(() => damaged = PlayerData_Touhou.LoadORCreate()));
+                    // The defaults written by the damaged load are read back with no message.
+                    Assert.Empty(MessageBoxes.Watch(() => next = PlayerData_Touhou.LoadORCreate()));
+                    foreach (PlayerData_Touhou data in new[] { damaged, next })
+                    {
+                        ClearHistory clear = data.C_History.Find(h => h.MyPlaneFullName == "Reimu" && h.Rank == DifficultLevel.Extra);
+                        // Both loads must give Reimu's Extra history with no starts and no play time,
+                        // and a first score entry of 1000000.
+                        Assert.Equal(new long[] { 0, 0, 1000000 }, new long[] { clear.StartTimes, clear.PlayingTime, data.S_History[0].Score });
+                    }
                 }
             }
             finally
